An execute block in the designer's block list has no text that says what it will do. The view model offers only the raw hardware setting name and the asynchronous flag, so a list with several execute blocks is hard to check at a glance.

Please offer a short read-only text, bindable as `Summary`. It shows the setting name, or "No hardware setting" when none is chosen, followed by " (asynchronous)" when the flag is set. Without a block it is empty. A `SummaryChanged` event should fire when a block is assigned or either value changes. Existing properties must behave as they do now.

The view model passes two values through to its block, `HardwareSettingName` and `IsAsynchronous`, and combines them nowhere. Anything that wants to present the block as one readable line has to fetch both values, decide what an empty name means and build the wording itself. That belongs in this class, because its job is to present an execute block in the designer's list.

The second half of the need is change notification. Both setters compare the incoming value with the current one and write to the block only when they differ, so they know exactly when the presented text becomes stale. At present they do nothing with that knowledge beyond the write. The designer assigns both properties on the current view model while the user is working, so a text that is read once and never refreshed would soon be wrong.

I compute `Summary` on demand from the block instead of storing a string. A stored string would have to be kept in step with three setters, and it would miss a change made directly on the block. A computed getter is correct whenever it is read. One remaining gap is that a direct change to the block raises no `SummaryChanged`, because this class only notices writes that pass through its own properties. I accept that, since the event is meant to follow edits made through the view model.

For the notification I use a plain `EventHandler` named after the property, which is the usual .NET convention. The base class probably has some property notification of its own, but I do not want to rely on a member whose name and signature I have not checked. Whether the list template refreshes from this event alone also has to be checked when the binding is written; if it does not, a handler can refresh the item. The event needs `using System;`, which goes below the header comment.

Take a block whose name is "Laser 488" and whose flag is false. Today, setting `IsAsynchronous` to true writes true to the block and nothing else happens. With the change, the same assignment writes true and then raises `SummaryChanged`, and `Summary` goes from "Laser 488" to "Laser 488 (asynchronous)". Assigning true a second time fails the comparison, so neither the write nor the event occurs. If the name is empty and the flag is true, `Summary` reads "No hardware setting (asynchronous)". I keep the suffix in that case so that toggling the flag always has a visible effect.

The `ExperimentBlock` setter needs more care. I considered comparing `Summary` before and after the assignment, so that the event would fire only for a real difference. However, the getter casts the base value to `ExecuteBlock` and throws for any other block type, so reading it first could make an assignment fail that succeeds today. I therefore assign first and always raise the event afterwards. An occasional redundant notification is harmless. A block assigned through a reference of the base type bypasses this setter and so raises nothing.

Existing callers are not affected. The view models are created with an object initializer that sets `ExperimentBlock`, so the event is raised before anyone can have subscribed, and the null check on the handler covers that. With no block assigned, writes to the two values are still dropped, no event follows them, and `Summary` is an empty string, which matches how the name already reads in that state.

A test should pin down the four texts for a block with and without a name and with and without the flag, plus the empty text when there is no block. It should also count events: one for each real change of either value, none for a repeated value, none for a write without a block, and one for assigning a block. In the handler, the test should read `Summary` and expect the new text, because the event has to come after the write.

@@ -2,8 +2,11 @@
  * Presents an execute block in the designer's block list and passes its hardware setting name and
  * asynchronous flag straight through to the block. With no block assigned, reads return an empty
  * string and false, and writes are dropped. Setters skip values equal to the current ones, so
- * repeated assignments from ExperimentDesignerViewModel do not touch the block.
+ * repeated assignments from ExperimentDesignerViewModel do not touch the block. Summary combines
+ * both values into one text for the list, and SummaryChanged tells when that text may be stale.
  */
+using System;
+
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
     /// <summary>
@@ -26,7 +29,12 @@
             // Expects the base to hold an ExecuteBlock or null; any other block type makes the
             // cast throw.
             get { return (ExecuteBlock)base.ExperimentBlock; }
-            set { base.ExperimentBlock = value; }
+            set
+            {
+                // Always notifies; reading the old summary first could throw on a foreign block type.
+                base.ExperimentBlock = value;
+                this.OnSummaryChanged();
+            }
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
                 if (this.ExperimentBlock != null && value != this.ExperimentBlock.HardwareSettingName)
                 {
                     this.ExperimentBlock.HardwareSettingName = value;
+                    this.OnSummaryChanged();
                 }
             }
         }
@@ -59,10 +68,45 @@
                 if (this.ExperimentBlock != null && value != this.ExperimentBlock.IsAsynchronous)
                 {
                     this.ExperimentBlock.IsAsynchronous = value;
+                    this.OnSummaryChanged();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a short text for the block list: the hardware setting name and whether it is applied asynchronously.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (this.ExperimentBlock == null)
+                {
+                    return string.Empty;
+                }
+
+                string name = this.HardwareSettingName;
+                string text = string.IsNullOrEmpty(name) ? "No hardware setting" : name;
+                return this.IsAsynchronous ? text + " (asynchronous)" : text;
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after a block is assigned or one of the values shown in Summary changes through this view model.
+        /// </summary>
+        public event EventHandler SummaryChanged;
+
+        private void OnSummaryChanged()
+        {
+            EventHandler handler = this.SummaryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
